Switching a pipeline script on or off currently means setting the active flag, the time and the user as three unrelated values. A caller can easily set one and forget another, leaving a script that is active with no record of when or by whom. Nothing on the script says whether it passed validation either, so one that failed or was never checked can go live unnoticed. I want a script to be switched on or off in one step that keeps its trail consistent and refuses activation without passed validation. Setting the individual values directly must keep working.

The script carries its lifecycle as loose data. IsActive is a plain settable flag, and ActivatedAt, ActivatedByUserId, DeactivatedAt and DeactivatedByUserId are four independent nullable properties. Nothing ties the flag to the stamps, so whoever flips it has to remember which two of the four belong to that direction. The validation result has the same weakness: ValidatedAt and ValidationError sit next to the flag, yet nothing combines them into an answer to whether the script passed.

The cost shows in a simple case. Take a script with ValidatedAt set to 10:00 and ValidationError set to "missing entry point". Today a caller writes IsActive = true and the script is active, with ActivatedAt and ActivatedByUserId both still null and a recorded error beside the flag. Every one of those values is legal on its own, and only the combination is wrong. With the new behaviour, Activate on that script throws an InvalidOperationException that carries its Id, and the flag and stamps stay as they were.

The entity itself is the right place for this, because it owns all the values involved and needs no other service to decide. I considered putting the rule into the setter of IsActive, but that would be harmful: a setter knows neither the user nor the time, and object initialisers, and probably the persistence layer when it loads rows, assign properties in an order I should not depend on. A setter that throws could break loading an old row. So the setters stay plain and the transitions become the methods Activate and Deactivate, which callers adopt when they want the guarantee.

The validation question becomes HasPassedValidation, which is true only when ValidatedAt has a value and ValidationError is null or empty. I require both halves because the comment above ValidatedAt says an unvalidated script has neither value, so a missing error alone proves nothing. This reading also holds whether or not a failed validation writes a time, since the error decides in either case. I make it a method rather than a computed property so that it does not turn up as an extra field when the entity is serialized, and so that no mapping has to consider it.

Repeated calls need a definite meaning. If Activate runs on a script that is already active, overwriting ActivatedAt would replace the true activation with the time of a redundant request. So it returns false and touches nothing, and Deactivate does the same on an inactive script. For example, a validated script activated at 10:00 and again at 11:00 keeps 10:00 and the first user; the second call returns false. The active check comes before the validation check, so a script that is already live without validation does not start throwing on a redundant call.

Each transition writes only its own pair of stamps. After activation at 10:00, deactivation at 12:00 and reactivation at 13:00, ActivatedAt is 13:00 and DeactivatedAt remains 12:00. Clearing the older pair would lose information for no gain, as IsActive already says which state holds now. That makes the stamps mean the latest switch in each direction, which deserves a comment. The user stays nullable to match the properties, so an automated switch can pass null, and the time comes from the caller, which keeps the entity free of a clock and easy to test.

Existing code keeps its results. The checkpoint compatibility check reads Version, Id, ImageDigest, Pipeline and RuntimeContractVersion, none of which changes, and a test that builds a script through an object initialiser still compiles. One point still has to be checked before callers move over: whether legacy scripts go through validation at all, because Activate refuses them if they do not. Keeping one active version per pipeline is a question across several scripts and stays with the callers.

Tests should pin down that activation of a never validated script and of one with an error both throw and leave IsActive false with null stamps. They should also cover the successful switch in each direction, the unchanged stamps on a repeated call, and the surviving DeactivatedAt after reactivation.

@@ -4,7 +4,8 @@
  * format version. It also carries the runtime contract, the environment, parameter-schema and
  * resource-default JSON, and the container image in several forms from its parts to its pull and
  * push references. The mount paths the container sees, the validation result and who activated,
- * deactivated, created or updated it complete the record.
+ * deactivated, created or updated it complete the record. Activate and Deactivate switch the
+ * script on or off and write the matching time and user in the same step.
  */
 using AlraLix.Domain.Enums;
 
@@ -95,7 +96,13 @@
     public string? ValidationError { get; set; }
 
     /// <summary>
-    /// Defaults to false, so a new script is inactive until the flag is set.
+    /// True only when a validation time is recorded and no validation error stands beside it.
+    /// </summary>
+    public bool HasPassedValidation() => ValidatedAt.HasValue && string.IsNullOrEmpty(ValidationError);
+
+    /// <summary>
+    /// Defaults to false, so a new script is inactive until the flag is set. Prefer Activate and
+    /// Deactivate, which keep the flag and its stamps together.
     /// </summary>
     public bool IsActive { get; set; }
 
@@ -109,6 +116,9 @@
 
     public Guid? UpdatedByUserId { get; set; }
 
+    /// <summary>
+    /// The stamps hold the latest switch in each direction, so both pairs can be filled at once.
+    /// </summary>
     public DateTime? ActivatedAt { get; set; }
 
     public Guid? ActivatedByUserId { get; set; }
@@ -116,4 +126,42 @@
     public DateTime? DeactivatedAt { get; set; }
 
     public Guid? DeactivatedByUserId { get; set; }
+
+    /// <summary>
+    /// Returns false and changes nothing when the script is already active. Throws when it has
+    /// not passed validation.
+    /// </summary>
+    public bool Activate(Guid? userId, DateTime activatedAt)
+    {
+        if (IsActive)
+        {
+            return false;
+        }
+
+        if (!HasPassedValidation())
+        {
+            throw new InvalidOperationException($"Pipeline script {Id} has not passed validation and cannot be activated.");
+        }
+
+        IsActive = true;
+        ActivatedAt = activatedAt;
+        ActivatedByUserId = userId;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the script is already inactive.
+    /// </summary>
+    public bool Deactivate(Guid? userId, DateTime deactivatedAt)
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        IsActive = false;
+        DeactivatedAt = deactivatedAt;
+        DeactivatedByUserId = userId;
+        return true;
+    }
 }
